The sparkle fade at the end of the push-through skill costs more per frame than it needs to. Every fade step goes back to each renderer for its material and reads the colour back before writing the new alpha. Update also keeps counting time for the rest of the fade, and after it, with nothing left to trigger. Each fade frame should do only the work that changes what is on screen. The fade must look the same, use the same timing, and finish and reset exactly as it does now. Several heroes can run this skill at once, so the waste adds up.

When the skill ends, FinishedSkill starts an iTween ValueTo from 1 to 0 over the length of the Deactivate clip. iTween calls UpdateAlpha by name on every frame of that tween. UpdateAlpha loops over the effects array. For each renderer it reads r.material, reads the material's color, changes the alpha and writes the colour back through r.material. That is four engine property calls per renderer per frame: getting the material twice, getting the colour and setting the colour. Only the last one changes anything.

The material instance does not change from frame to frame. The first access to Renderer.material makes a per-renderer instance, and later accesses return that same instance. So looking it up again on every step of the fade is pure overhead. The colour read is also redundant. This script only ever changes the alpha, so the rgb part is the same on every step. Once the colours are known, the new value can be built from a stored copy and nothing needs to be read back from the engine.

I'll take the materials and their colours once, in StartMe, right after effects is filled. StartMe already does the one-time lookups (skill, hero, animation, sparkle, renderers), so a per-renderer material array belongs there too. Two arrays run parallel to effects: the Material instances and their Color values. A small helper fills them. UpdateAlpha then only writes the new alpha into the stored colour and assigns it to the stored material, which is one engine call per renderer instead of four.

I also want UpdateAlpha to skip the write when the value is the same as the last one applied. ResetScript always calls UpdateAlpha(1). If a reset happens when the materials already sit at 1, for example a second reset in a row, nothing needs to be written. An easing tween near its end can also hand over the same value twice. I store the last applied alpha and start it at float.NaN. NaN never compares equal, so the first call after StartMe always writes. That matters because the materials may start at an alpha other than 1, and ResetScript's promise to restore full alpha must still hold. The comparison is exact, not approximate, so every distinct value iTween produces still reaches the materials.

An example with three renderers: under the present lines, each fade frame makes twelve engine property calls. Under the new lines it makes three colour assignments. The values they write are the same: the stored rgb plus the alpha iTween passed in. If ResetScript calls UpdateAlpha(1) after a fade has ended at 0, the stored value is 0, so the write happens and all three materials go back to alpha 1, as the comment there says. If ResetScript runs again before anything else changes the alpha, the stored value is already 1 and the call returns at once.

There is an obvious alternative: drop iTween and run the fade by hand in Update, which would also avoid the name-based onupdate dispatch. I'm not doing that. iTween applies its own default easing to ValueTo, and it also owns when the oncomplete callback to Finished fires. Copying both by hand would risk a visibly different fade or a shifted completion point. That completion point is what tells NetSkill the skill is done. Making the callback itself cheap gets most of the gain without touching timing or easing.

The second hot spot is Update. Once didPass2 is set, the remaining work belongs to iTween. Yet Update keeps running while isUsed is true: it adds Time.deltaTime to timeToSkill and checks both flags, which are both already true. I add didPass2 to the early-return condition. This does not change behaviour. Both passes are already guarded by their flags, so nothing can fire again after didPass2. timeToSkill is private and ResetScript sets it back to 0 anyway, so letting it stop growing is harmless. The same frame can still trigger both passes in order, because the check sits before the increment and both flags are still false on that frame.

I thought about disabling the component between uses so Update is not called at all while the skill is idle. I'm leaving that out. It would depend on how NetSkill and the test harness drive this component, and the idle path is already a single boolean check.

Some edge cases. A renderer with several materials: Renderer.material refers to the first one only, and the present code touches only that one as well, so the stored array covers the same material. Order of calls: StartMe runs before ActivateSkill can be useful, because ActivateSkill already uses heroAnimation and heroAttributesController, which only StartMe sets. So the arrays exist before any fade can start. If ResetScript ran before StartMe, the present loop would already fail on a null effects array. The new loop fails the same way on a null material array, so that case is no worse.

One assumption needs stating. The stored rgb comes from the moment StartMe runs. If some other script changed the sparkle materials' rgb later, the fade would now write the old rgb back, whereas today it keeps whatever is current. Nothing in this class changes rgb. The sparkle prefab is probably not recoloured from elsewhere, but that is worth checking before relying on it.

Nothing outside the class can see this change. The public duration and cooldown arrays keep their names and types, so code that assigns duration = new[] { 1f } on a freshly created hero still compiles and behaves as before. ActivateSkill, ResetScript, Finished and the iTween callbacks keep their names, since iTween and probably NetSkill find them by string. No call order changes: the sparkles appear at timeToPass1, buffs apply only on non-client peers, and the fade starts at timeToPass2 and ends in Finished.

A test should pin down a few things. After a full run through Update, the fade and Finished, the sparkle renderers' material alpha is 0, and it is 1 again after ResetScript. With duration 1 and a given Activate clip length, Finished fires once and only once. Update calls after the fade has started leave both pass flags true and trigger no second call to SkillPass1 or FinishedSkill. A second ResetScript in a row leaves every material at alpha 1 and otherwise leaves the renderers alone.

The comment on ResetScript about faded sparkles going back to alpha 1 is still true. The new comments explain why the materials are stored and why Update returns early, so whoever reads the fade code later does not put the per-frame lookups back.

@@ -42,6 +42,15 @@
 	
 	private Renderer[] effects;
 
+	// Material instances of the effects, taken once so the fade does not go through Renderer.material every frame.
+	private Material[] effectMaterials;
+
+	// Colours of those materials; this script only ever changes their alpha.
+	private Color[] effectColors;
+
+	// Alpha last written to the materials, so a repeated value is not written again.
+	private float appliedAlpha;
+
 	private Transform sparkle;
 
 	private bool bStarted;
@@ -62,7 +71,23 @@
 		heroAttributesController = skill.heroAttributes;
 		sparkle = transform.Find("Sparkle");
 		effects = sparkle.GetComponentsInChildren<Renderer>();
+		CacheEffectMaterials();
 		timeToPass1 = heroAnimation[ACTIVATE].length;
+	}
+
+	private void CacheEffectMaterials()
+	{
+		int count = effects.Length;
+		effectMaterials = new Material[count];
+		effectColors = new Color[count];
+		for(int i = 0; i < count; i++)
+		{
+			// Renderer.material hands back this renderer's own instance, so later writes touch only these sparkles.
+			effectMaterials[i] = effects[i].material;
+			effectColors[i] = effectMaterials[i].color;
+		}
+		// NaN never compares equal, so the first UpdateAlpha always writes.
+		appliedAlpha = float.NaN;
 	}
 	
 	public void ActivateSkill(int indexSkill)
@@ -77,7 +102,8 @@
 
 	private void Update()
 	{
-		if(!isUsed) return;
+		// Once the fade is handed to iTween nothing is left for Update until ResetScript.
+		if(!isUsed || didPass2) return;
 		timeToSkill += Time.deltaTime;
 		if(!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
 		if(!didPass2 && timeToSkill >= timeToPass2) FinishedSkill();
@@ -103,11 +129,13 @@
 
 	private void UpdateAlpha(float newAlpha)
 	{
-		foreach(Renderer r in effects)
+		// iTween calls this on every frame of the fade; skip the write when the value has not moved.
+		if(newAlpha == appliedAlpha) return;
+		appliedAlpha = newAlpha;
+		for(int i = 0; i < effectMaterials.Length; i++)
 		{
-			Color c = r.material.color;
-			c.a = newAlpha;
-			r.material.color = c;
+			effectColors[i].a = newAlpha;
+			effectMaterials[i].color = effectColors[i];
 		}
 	}
 
